When the window opens it tries to find the application-wide key in the list of general apps, so that a user who already uses a general app lands on that row. The match is too literal. A saved key with stray leading or trailing blanks is not recognised. A key containing an apostrophe breaks the search expression. A blank key is still searched for as an empty string. In each case the user is sent to the back-office path without reason.

The preselection should ignore surrounding blanks on both sides and treat apostrophes and tildes in the key as plain text. A blank or missing key should simply open on the back-office path.

The open event loads the list into dw_1 from the application service, makes the list read-only, and copies the global key and secret into sle_appkey and sle_sign. It then builds a DataWindow find expression by gluing the raw global key between appkey=' and a closing quote, and asks dw_1.Find for the first match between row 1 and RowCount. A positive result checks rb_1, scrolls to and selects that row, and clears as_key and as_sign. Anything else checks rb_2, disables the list and remembers the global key and secret in as_key and as_sign, so rb_2 can put them back later.

The trouble lies entirely in that one expression. It compares the column with the key exactly as stored. A key saved as 12345 followed by a space does not equal a row whose appkey is 12345. Find then returns 0 and the user is told, in effect, that they use a self-built app. The else branch keeps the spaced key in as_key, and cb_ok trims whatever is in the boxes before using it, so the spaces matter nowhere except in this comparison.

The second weakness is quoting. Inside a single-quoted string in a DataWindow expression, a single quote has to be written as a tilde followed by the quote. A tilde itself has to be doubled. A key such as ab'c currently produces appkey='ab'c', which is not a valid expression. Find reports an error with a negative value. Because the branch only tests for greater than zero, that error silently becomes "no match" and the back-office path. Keys with these characters are rare, but the failure is silent, and that makes it hard to explain to a user.

The third case is a blank or null key. With a null key the concatenation gives a null expression. With an empty key the expression becomes appkey='', which would actually select any row whose appkey is an empty string. That would check rb_1 and select a row that stands for no real app. When nothing is configured there is nothing to recognise, and the back-office path with empty boxes is the honest default.

I add one small private helper that turns a value into text safe to place between single quotes in a DataWindow expression. It doubles every tilde first and then puts a tilde before every single quote. The order matters: if quotes were escaped first, the tildes added for them would be doubled again on the tilde pass and the quote would end up unescaped. Each pass loops with Pos and Replace, and it resumes the search two characters past the replaced position so it does not find the character it just escaped. For ab'c the quote pass finds position 3, writes ab~'c and continues from 5, where only c remains. For a~b the tilde pass writes a~~b and continues from 4.

In open I compute a trimmed copy of the global key in a new local. It is only trimmed when the global key is not null and otherwise stays empty. The search runs only when that trimmed key has a non-zero length, and ll_find is set to 0 beforehand so the skipped search falls into the existing else branch. The expression becomes trim(appkey)=' plus the escaped key plus the closing quote. Trimming the column as well covers a list row that carries stray blanks of its own. trim of a null column gives null, and the comparison is simply false for such a row.

I considered switching to a row-by-row loop in C# that reads each appkey and compares it. That would avoid escaping altogether, but it needs to know how the list exposes its columns. The file talks to the list through SetFullState, Find, RowCount, ScrollToRow, SelectRow and the datawindow object. Staying with Find keeps the search in one expression the DataWindow evaluates over the whole range, and it keeps the RowCount bound as it is.

I also considered trimming the global key where the boxes are first filled, but that would change what sle_appkey shows and what as_key remembers for rb_2. The boxes are already trimmed later by cb_ok, and rb_2 restores as_key into sle_appkey. Changing either value is not what the task asks for, so the boxes and both branches keep the global values untouched. Only the search uses the trimmed, escaped copy.

Take the key 12345 with a trailing space, and a list whose second row has appkey 12345. Today the expression is appkey='12345 ', Find returns 0, rb_2 is checked, the list is disabled and as_key holds the spaced key. With the new lines the expression is trim(appkey)='12345', Find returns 2, rb_1 is checked, row 2 is scrolled to and selected, and as_key and as_sign are cleared as on any match.

Take the key ab'c with no such row. Today Find returns a negative error value and the window opens on rb_2. With the new lines the expression trim(appkey)='ab~'c' is valid and returns 0, and the window still opens on rb_2. If a row did hold ab'c, it would now be found and preselected.

The comment in the match branch says the key box keeps the same value because the row's appkey equals the global key. That now holds only up to surrounding blanks: rowfocuschanged may refill sle_appkey with the row's own text. I reword it to say that, and to note that cb_ok trims the box anyway. The else comment now names the blank-key case too. The header comment at the top of the file describes the preselection, so it needs the same correction about blanks.

Nothing else about the window changes. create and destroy, the read-only setting, the order in which the boxes are filled, and the enabling of dw_1, cb_create and cb_show in each branch stay as they are. The other controls keep reading the same fields: cb_ok checks rb_1 and rb_2 and trims the two boxes, rb_2 restores as_key, and dw_1 refills the boxes from the row.

The one behaviour a user might notice beyond better recognition concerns a list that contains a row with an empty appkey. When no key is saved, such a row is no longer picked. The window opens on the back-office path instead. I count that as intended, since no app is configured at all.

A test should pin down the helper on four inputs. A plain key must come back unchanged. ab'c must give ab~'c. a~b must give a~~b. ~' must give ~~~'. It should then open the window with a key carrying trailing blanks and see the matching row selected under rb_1. With a blank key, and with a null key, it should see rb_2 checked and the list disabled. With a key containing an apostrophe that exists in the list, it should see that row preselected.

@@ -2,10 +2,12 @@
  * Window where the user picks how to get API authorization: a prebuilt general app chosen from a
  * list, or their own back-office app entered by key and secret. create builds the 21 child
  * controls and destroy releases them. open loads the list, makes it read-only, and preselects a
- * path from the application-wide key. If that key matches a list row, the general path is chosen
- * and that row is selected. Otherwise the back-office path is chosen and the global key and secret
- * are remembered in as_key and as_sign, so rb_2 can restore them. The nested control classes read
- * and write these shared fields and the two edit boxes.
+ * path from the application-wide key. If that key, ignoring surrounding blanks on either side,
+ * matches a list row, the general path is chosen and that row is selected. Quotes and tildes in
+ * the key are matched as plain text. Otherwise, and also when no key is saved, the back-office
+ * path is chosen and the global key and secret are remembered in as_key and as_sign, so rb_2 can
+ * restore them. The nested control classes read and write these shared fields and the two edit
+ * boxes.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -123,6 +125,7 @@
         PBLong ll_find = PBLong.DefaultValue;
         PBBlob lb_file = PBBlob.DefaultValue;
         PBString ls_find = PBString.DefaultValue;
+        PBString ls_appkey = PBString.DefaultValue;
         c__eprint eprint = c__eprint.GetCurrentApplication();
 
         // The list data comes as a full-state blob from the application service. When it is null,
@@ -143,15 +146,28 @@
         // begin with these values.
         sle_appkey.Text = eprint.gs_app_key;
         sle_sign.Text = eprint.gs_sign;
-        // The search text is a DataWindow expression such as appkey='abc', checked over rows 1
-        // through RowCount. Find returns 0 when nothing matches.
-        ls_find = new PBString("appkey='") + eprint.gs_app_key + new PBString("'");
-        ll_find = dw_1.Find(ls_find, new PBLong(1), dw_1.RowCount());
+        // The saved key is compared without surrounding blanks. A null or blank key has nothing
+        // to match, so the search is skipped and ll_find stays 0.
+        ls_appkey = new PBString("");
+        if ((bool)!PBFunctions.IsNull((PBAny)eprint.gs_app_key))
+        {
+            ls_appkey = PBFunctions.Trim(eprint.gs_app_key);
+        }
+        ll_find = new PBLong(0);
+        if ((bool)(PBFunctions.Len(ls_appkey) > new PBLong(0)))
+        {
+            // The search text is a DataWindow expression such as trim(appkey)='abc', checked over
+            // rows 1 through RowCount. Quotes and tildes in the key are escaped so they stay part
+            // of the text. Find returns 0 when nothing matches.
+            ls_find = new PBString("trim(appkey)='") + of_find_literal(ls_appkey) + new PBString("'");
+            ll_find = dw_1.Find(ls_find, new PBLong(1), dw_1.RowCount());
+        }
         if ((bool)(ll_find > new PBLong(0)))
         {
             // On a match, ScrollToRow can make that row current, which fires dw_1's
-            // rowfocuschanged and refills the boxes from the row. Because the row's appkey equals
-            // the global key, the key box keeps the same value.
+            // rowfocuschanged and refills the boxes from the row. The row's appkey equals the
+            // global key apart from surrounding blanks, so the key box keeps the same key; cb_ok
+            // trims the box before use.
             rb_1.Checked = new PBBoolean(true);
             dw_1.ScrollToRow(ll_find);
             dw_1.SelectRow(ll_find, new PBBoolean(true));
@@ -163,8 +179,9 @@
         }
         else
         {
-            // No match means the global key is treated as a self-built app. The list is disabled
-            // and the values are kept for rb_2 to restore later.
+            // No match, or no saved key at all, means the global key is treated as a self-built
+            // app. The list is disabled and the untrimmed values are kept for rb_2 to restore
+            // later.
             rb_2.Checked = new PBBoolean(true);
             dw_1.Enabled = new PBBoolean(false);
             cb_create.Enabled = new PBBoolean(true);
@@ -176,6 +193,35 @@
         return new PBLong(0);
     }
 
+    // Returns as_value ready to sit between single quotes in a DataWindow expression. A tilde is
+    // the expression's escape character, so each tilde is doubled first and each single quote is
+    // then preceded by a tilde. Doing tildes first keeps the tildes added for quotes from being
+    // doubled again.
+    private PBString of_find_literal(PBString as_value)
+    {
+        PBString ls_result = PBString.DefaultValue;
+        PBLong ll_pos = PBLong.DefaultValue;
+
+        ls_result = as_value;
+        ll_pos = PBFunctions.Pos(ls_result, new PBString("~"), new PBLong(1));
+        while ((bool)(ll_pos > new PBLong(0)))
+        {
+            ls_result = PBFunctions.Replace(ls_result, ll_pos, new PBLong(1), new PBString("~~"));
+            // Continue after the pair just written so the same tilde is not found again.
+            ll_pos = PBFunctions.Pos(ls_result, new PBString("~"), ll_pos + new PBLong(2));
+        }
+
+        ll_pos = PBFunctions.Pos(ls_result, new PBString("'"), new PBLong(1));
+        while ((bool)(ll_pos > new PBLong(0)))
+        {
+            ls_result = PBFunctions.Replace(ls_result, ll_pos, new PBLong(1), new PBString("~'"));
+            // Continue after the escaped quote so it is not found again.
+            ll_pos = PBFunctions.Pos(ls_result, new PBString("'"), ll_pos + new PBLong(2));
+        }
+
+        return ls_result;
+    }
+
     public c__w_session_bak()
     {
         _init();
